When a FedEx shipment is accepted but its label cannot be downloaded, the export finishes as a success and says nothing. The user ends up with a registered shipment, no stored label and no printout. The user should be told which shipment has no label and be able to try the download again as often as needed, or give up and keep the shipment exported as today.

Once a shipment is accepted, the export writes it to history, saves the API messages, sets `eksportuniety` to true and calls `PobierzWydruk` exactly once. Only a status of `Pobrano` leads to `ZapiszEtykiete` and the printing check. There is no branch for any other status, so a brief download failure leaves a shipment with no label and no sign that anything went wrong. The returned true cannot tell the two outcomes apart, and `ListyAktualneViewModel` calls the export as a bare statement, so it does not look at the result anyway.

Returning false on a missing label would be wrong. The record already has its ID in history, and a caller that reads false as "not exported" could probably send the same shipment a second time. Retrying silently a fixed number of times would hide the problem again once the attempts ran out. Asking the user fits better: only the download is repeated, never the submission, and the user decides when to stop. I put the download and the question into two small private methods, so the export itself still reads as a straight sequence and the `Pobrano` check after it stays as it is.

For the question I use the standard WPF message box, fully qualified so that it cannot clash with a similarly named type from the other namespaces. It carries the shipment number, because someone exporting several parcels in a row needs to know which one lacks its label. The text is Polish, to match the naming in the code. Yes repeats the download and No ends it.

Take a shipment whose first download fails and whose second would succeed. Today the first response fails the `Pobrano` check, nothing is stored or printed, and the result is true. With the change the user sees the question, answers Yes, the second response has status `Pobrano`, the label is stored and printed if that setting is on, and the result is true. If the user answers No, the failed response is returned, the label block is skipped and the result is still true, exactly as now. A download that works the first time never shows the question.

The visible difference for callers is that an export may now pause on a dialog after a failed download. In a run over many parcels that means one question per failed attempt, which I accept because a missing label needs a decision. History and the API messages are saved before the question appears, so leaving it open puts neither of them at risk, but the first overload writes the shipment back to the source only after the question is answered. An exception thrown by `PobierzWydruk` still propagates, since only a returned status triggers the question. A test should pin down that declining keeps the result true with no label stored, that a retry stores the label once under the same `list.ID`, and that `DodajList` runs only once however many downloads are tried. The message box would need a seam for that.

@@ -116,9 +116,9 @@
                 list.ID = historia.DodajList(list);
                 zapisywarka.ZapiszKomunikaty(list.ID, wynik.GetStanKomunikacji());
                 eksportuniety = true;
-                StanOdpowiedziPobraniaPliku pobrano = service.PobierzWydruk(wynik.NumerListu, ustawieniaWydruku.Format);
-                // If the label is not downloaded, nothing is stored or printed, yet the method
-                // still returns true because the record is already in history.
+                StanOdpowiedziPobraniaPliku pobrano = PobierzEtykiete(service, wynik, ustawieniaWydruku);
+                // If the user gives up on a label that cannot be downloaded, nothing is stored or
+                // printed, yet the method still returns true because the record is already in history.
                 if (pobrano.Status == StatusPobraniaEtykiety.Pobrano)
                 {
                     zapisywarka.ZapiszEtykiete(list.ID, pobrano.Plik);
@@ -133,5 +133,30 @@
             }
             return eksportuniety;
         }
+
+        /// <summary>
+        /// Downloads the label of an accepted shipment. After each failed attempt the user decides
+        /// whether to try again. Returns the last response, which is a failed one only when the
+        /// user has declined another attempt.
+        /// </summary>
+        private static StanOdpowiedziPobraniaPliku PobierzEtykiete(FedexApiService service, StanPrzygotowaniaListu wynik, UstawieniaWydruku ustawieniaWydruku)
+        {
+            StanOdpowiedziPobraniaPliku pobrano = service.PobierzWydruk(wynik.NumerListu, ustawieniaWydruku.Format);
+            while (pobrano.Status != StatusPobraniaEtykiety.Pobrano && CzyPonowicPobieranie(wynik))
+            {
+                pobrano = service.PobierzWydruk(wynik.NumerListu, ustawieniaWydruku.Format);
+            }
+            return pobrano;
+        }
+
+        private static bool CzyPonowicPobieranie(StanPrzygotowaniaListu wynik)
+        {
+            string pytanie = string.Format("Nie udało się pobrać etykiety dla listu {0}.", wynik.NumerListu)
+                + System.Environment.NewLine
+                + "Czy spróbować ponownie?";
+            return System.Windows.MessageBox.Show(pytanie, "Pobieranie etykiety",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
